The broker emulator accepts a request to modify an order and silently ignores it. A trader who changes the size, side or type of an order that is still open keeps the old one and gets no sign of it, so modification cannot be exercised without a live broker. An open order should take on the new parameters under its existing ID and be acknowledged again. One changed to a market order should fill, and the superseded parameters must never be acted on afterwards. IDs that are unknown, filled or cancelled stay ignored, and conditional orders still do not fill by themselves.

ModifyOrder in the emulator is a bare return. Its documentation promises to modify an order with the given parameters, but neither argument is read. Whoever calls it gets no exception and no status event, and the order held in m_Orders stays exactly as PlaceOrder stored it. For an emulator that is a poor failure: the rest of the program believes the change went through.

The pieces for a real modification are mostly here. PlaceOrder builds an Order from an ID, an OrderInfo, a Symbol and a SymbolInfo, stores it under the ID, and then hands it to a pool thread according to its type. An order that is still open can therefore be looked up by ID, rebuilt with the new OrderInfo and the same symbol data, and sent down the same road. The symbol does not need resolving again, because a modification carries no symbol.

The awkward part is work that is already queued. PlaceOrder passes the Order object itself to the worker, and the two processing methods decide whether to go on by asking only whether m_Orders contains that ID. That test is enough for cancellation, where the ID disappears. It is not enough once an ID can outlive the object first stored under it.

Take a market buy of 100 that gets ID 0 and is changed to 40 before its worker reaches the form's thread. Today the change is dropped and 100 is executed. If I only replaced the entry in m_Orders and queued the new one, the first queued item would still find ID 0 present, execute 100 and remove the ID, and the item for 40 would then find nothing. The trader would get the size they had just changed. So the check has to ask whether this very object is the one held, not whether its ID is.

I put that question in a small helper, IsCurrentOrder, which looks up the ID and compares references. It also covers the null case that both methods test today, so each keeps one condition. With it, the item for 100 stops quietly before any status goes out, and the item for 40 is acknowledged and executed. A cancelled order is still rejected, since the lookup fails for it just as ContainsKey does now.

Setting the new parameters on the existing Order is the obvious alternative, and I prefer not to. It depends on Info being writable, which I would have to check. It would also leave two queued items pointing at one object, both passing the check, so an order changed from limit to market could be acknowledged twice for a single change. A fresh object per version makes each queued item either current or stale, with nothing in between.

Cancelling and placing again is the other candidate, since both operations exist. It would report a cancellation the trader never asked for and hand out a new ID, while ModifyOrder returns void and has no way to tell the caller what that ID is. Keeping the ID is what makes this a modification.

Routing by type now sits in a switch inside PlaceOrder. A modified order needs the same routing, so I move the switch into QueueOrder and call it from both places. The types and their handlers stay as they are: market orders go to ProcessMarketOrder, and limit, stop and stop-limit orders go to ProcessConditionalOrder. Types outside the switch are only stored today and get no status. That stays true when an order is modified to one of them, and the comment moves along with the code.

Here is a second example, this time after the first acknowledgement. A limit order for 100 has ID 3 and has been reported as submitted. Calling ModifyOrder with ID 3 and a limit OrderInfo for 60 does nothing under the present lines. With the change, m_Orders holds a new order for 60 under ID 3 and a second submitted status follows for that ID. If the new type is MARKET instead, ID 3 takes the market path, ending in OS_Executed for 60 and removal from the open orders.

What this does not do is fill limit or stop orders when prices move. The existing comment says plainly that nothing in the class fills them later, and that remains the case. Filling them needs trigger prices and a link to incoming bars, which is a separate piece of work. Changing one to a market order does become a way to get it executed in the emulator.

Timing deserves a thought, because a modification can also arrive while a market order is being reported, for instance from a status listener. By then the fill is already under way on the form's thread. The final removal goes by ID, so it takes the replacement out too, and the replacement's queued item finds nothing held and stops. The result is one execution with the old parameters and a modification that came too late, which is how I would expect a live broker to behave as well. I say so in a comment beside the removal, because it is easy to misread as an oversight.

The new acknowledgement arrives the way the first one does. ModifyOrder returns at once, the worker sleeps 50 ms and then invokes onto the main form's thread. Callers that compare statuses should expect an order modified before its first processing to be acknowledged once, with the new parameters, and one modified afterwards to be acknowledged a second time. Modifying an order with identical parameters is treated like any other change, so it too is acknowledged.

One comment turns false along the way. ReqOpenOrders explains its empty body by saying that we always have the same orders, and after this an order can change under its ID. The method can stay empty, since the placing, modifying and cancelling paths raise their own statuses, but the stated reason has to be that one. The storage comment in PlaceOrder also has to mention ModifyOrder next to CancelPlaceOrder, and the m_Orders field is a good place to state that a modified order replaces its predecessor.

The existing callers I know of place orders through DummyBroker.Instance and read its name, and none of that changes: PlaceOrder keeps its signature, return values and ID sequence. A test should pin down four things: a market order modified before processing executes only the new position, a limit order modified after acknowledgement is acknowledged again under the same ID, a limit order changed to market is executed once, and modifying an unknown, filled or cancelled ID raises no event.

@@ -25,6 +25,10 @@
                 private static DummyBroker m_Instance;
 
                 private SymbolRequestContainer m_SymbolMDRequests;
+                /// <summary>
+                /// Open orders by order ID. Modifying an order puts a new instance under the same
+                /// ID, so work queued for the earlier instance can be recognised as out of date.
+                /// </summary>
                 private SortedList<int, Order> m_Orders;
                 private SortedList<string, PortfolioTableItem> m_Portfolio;
 
@@ -182,12 +186,142 @@
                 Order order = 
                     new Order(m_LastOrderID, orderInfo, sym, sInfo);
 
-                // The order is stored before any work is queued, so CancelPlaceOrder can find it
-                // even before the worker thread runs.
+                // The order is stored before any work is queued, so CancelPlaceOrder and
+                // ModifyOrder can find it even before the worker thread runs.
                 m_Orders.Add(m_LastOrderID, order);
 
+                QueueOrder(order);
+
+                return m_LastOrderID;
+            }
+
+            /// <summary>
+            /// Cancels order of given order
+            /// </summary>
+            public override void CancelPlaceOrder(int orederID)
+            {
+                Order order = null;
+                // An unknown or already filled ID is ignored. A known one is removed and reported
+                // as Cancelled with position 0.
+                if(m_Orders.TryGetValue(orederID, out order))
+                {
+                    m_Orders.Remove(order.ID);
+
+                    OrderStatus status = new OrderStatus(
+                                EOrderStatus.OS_Cancelled, 0, Time.CurrentTime);
+
+                    OnOrderStatusUpdated(new OrderStatusEventArgs(order.ID, status));
+                }
+            }
+
+            /// <summary>
+            /// Modifies order with given parameters. The order keeps its ID and symbol, and is
+            /// processed again as if it had just been placed: it gets a new Submitted status, and
+            /// it is filled if its new type is MARKET.
+            /// </summary>
+            /// <param name="orderId">ID of order to modify</param>
+            /// <param name="orderInfo">New structure containing order parameters</param>
+            public override void ModifyOrder(int orderId, OrderInfo orderInfo)
+            {
+                Order current = null;
+                // An unknown, cancelled or already filled ID is ignored, as in CancelPlaceOrder.
+                if (!m_Orders.TryGetValue(orderId, out current))
+                    return;
+
+                // A new instance is stored instead of changing the held one. Work still queued for
+                // the previous instance then sees that it was replaced and does nothing.
+                Order modified =
+                    new Order(current.ID, orderInfo, current.Symbol, current.SymbolInfo);
+
+                m_Orders[orderId] = modified;
+
+                QueueOrder(modified);
+            }
+
+            /// <summary>
+            /// Requests open orders from broker
+            /// </summary>
+            public override void ReqOpenOrders()
+            {
+                // Do nothing: placing, modifying and cancelling an order raise their own status
+                // events, so there is nothing left to ask for.
+                return;
+            }
+
+            public override void ReqPortfolioUpdates()
+            {
+                // Do nothing, couse we always have the same orders.
+                return;
+            }
+
+            public override void CancelPortfolioUpdates()
+            {
+                // Do nothing, couse we always have the same orders.
+                return;
+            }
+        #endregion
+
+        #region Events Firing
+            private void FireAccoutUpdateEvent()
+            {
+                OnAccountUpdate(new AccountEventArgs(m_Account));
+            }
+        #endregion
+
+        #region Event Handlers
+            /// <summary>
+            /// Handles: On received data
+            /// </summary>
+            private void OnDataArrived(BSRequestResults results)
+            {
+                // Failed requests and handles this broker did not register are ignored.
+                if (!results.Success) return;
+
+                SymbolRequestData sd;
+                if (!m_SymbolMDRequests.TryGetValue(results.Handle, out sd))
+                    return;
+
+                // Fire ask/bid update events for symbol
+                Bar lastBar = results.Bars.LastBar;
+                if (lastBar != null)
+                {
+                    // The synthetic spread is 0.01 on each side of the last close. For example, a
+                    // close of 25.40 gives a bid of 25.39 and an ask of 25.41.
+                    sd.Prices.Price = lastBar.Close;
+                    sd.Prices.Bid = lastBar.Close - 0.01;
+                    sd.Prices.Ask = lastBar.Close + 0.01;
+
+                    // Bid and ask events are keyed by MDRequestID, the ID returned from
+                    // RequestMarketData.
+                    OnBidUpdate(new BidEventArgs(sd.MDRequestID, sd.Prices.Bid));
+                    OnAskUpdate(new AskEventArgs(sd.MDRequestID, sd.Prices.Ask));
+                }
+            }
+        #endregion
+
+        #region Private Methods
+            private Symbol GetSymbolByAltName(string altName)
+            {
+                // A mapped alternative name takes precedence. The provider lookup by the raw name
+                // is only the fallback.
+                Symbol sym = m_SymbolNameMap.GetSymbolByItsMappedName(altName);
+
+                if (sym == null)
+                {
+                    sym = SymbolProvider.Instance.GetSymbol(altName);
+                }
+
+                return sym;
+            }
+
+            /// <summary>
+            /// Hands a stored order over to a worker thread according to its type. Used both for
+            /// new orders and for modified ones.
+            /// </summary>
+            private void QueueOrder(Order order)
+            {
                 // Order types not listed here are only stored. They get no status event at all.
-                switch (orderInfo.Type)
+                switch (order.Info.Type)
                 {
                     case EOrderType.MARKET:
                         {
@@ -200,117 +334,26 @@
                     case EOrderType.STOP_LIMIT:
                         {
                             // Limit, stop and stop-limit orders only receive a Submitted status
-                            // here. Nothing in this class fills them later.
+                            // here. Nothing in this class fills them later, unless they are
+                            // modified to a market order.
                             ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessConditionalOrder), order);
                         }
                         break;
                 }
-
-                return m_LastOrderID;
-            }
-
-            /// <summary>
-            /// Cancels order of given order
-            /// </summary>
-            public override void CancelPlaceOrder(int orederID)
-            {
-                Order order = null;
-                // An unknown or already filled ID is ignored. A known one is removed and reported
-                // as Cancelled with position 0.
-                if(m_Orders.TryGetValue(orederID, out order))
-                {
-                    m_Orders.Remove(order.ID);
-
-                    OrderStatus status = new OrderStatus(
-                                EOrderStatus.OS_Cancelled, 0, Time.CurrentTime);
-
-                    OnOrderStatusUpdated(new OrderStatusEventArgs(order.ID, status));
-                }
-            }
-
-            /// <summary>
-            /// Modifies order with given parameters
-            /// </summary>
-            /// <param name="orderId">ID of order to modify</param>
-            /// <param name="orderInfo">New structure containing order parameters</param>
-            public override void ModifyOrder(int orderId, OrderInfo orderInfo)
-            {
-                return;
-            }
-
-            /// <summary>
-            /// Requests open orders from broker
-            /// </summary>
-            public override void ReqOpenOrders()
-            {
-                // Do nothing, couse we always have the same orders.
-                return;
-            }
-
-            public override void ReqPortfolioUpdates()
-            {
-                // Do nothing, couse we always have the same orders.
-                return;
-            }
-
-            public override void CancelPortfolioUpdates()
-            {
-                // Do nothing, couse we always have the same orders.
-                return;
-            }
-        #endregion
-
-        #region Events Firing
-            private void FireAccoutUpdateEvent()
-            {
-                OnAccountUpdate(new AccountEventArgs(m_Account));
-            }
-        #endregion
-
-        #region Event Handlers
-            /// <summary>
-            /// Handles: On received data
-            /// </summary>
-            private void OnDataArrived(BSRequestResults results)
-            {
-                // Failed requests and handles this broker did not register are ignored.
-                if (!results.Success) return;
-
-                SymbolRequestData sd;
-                if (!m_SymbolMDRequests.TryGetValue(results.Handle, out sd))
-                    return;
-
-                // Fire ask/bid update events for symbol
-                Bar lastBar = results.Bars.LastBar;
-                if (lastBar != null)
-                {
-                    // The synthetic spread is 0.01 on each side of the last close. For example, a
-                    // close of 25.40 gives a bid of 25.39 and an ask of 25.41.
-                    sd.Prices.Price = lastBar.Close;
-                    sd.Prices.Bid = lastBar.Close - 0.01;
-                    sd.Prices.Ask = lastBar.Close + 0.01;
-
-                    // Bid and ask events are keyed by MDRequestID, the ID returned from
-                    // RequestMarketData.
-                    OnBidUpdate(new BidEventArgs(sd.MDRequestID, sd.Prices.Bid));
-                    OnAskUpdate(new AskEventArgs(sd.MDRequestID, sd.Prices.Ask));
-                }
-            }
-        #endregion
-
-        #region Private Methods
-            private Symbol GetSymbolByAltName(string altName)
-            {
-                // A mapped alternative name takes precedence. The provider lookup by the raw name
-                // is only the fallback.
-                Symbol sym = m_SymbolNameMap.GetSymbolByItsMappedName(altName);
-
-                if (sym == null)
-                {
-                    sym = SymbolProvider.Instance.GetSymbol(altName);
-                }
-
-                return sym;
+            }
+
+            /// <summary>
+            /// Tells whether this very instance is the one held under its ID. It is not if the
+            /// order was cancelled or filled, or if a modification has replaced it.
+            /// </summary>
+            private bool IsCurrentOrder(Order order)
+            {
+                if (order == null)
+                    return false;
+
+                Order held = null;
+                return m_Orders.TryGetValue(order.ID, out held)
+                    && object.ReferenceEquals(held, order);
             }
 
             private void ProcessMarketOrder(object objOrder)
@@ -327,7 +370,9 @@
 
                 Order order = objOrder as Order;
                 // An order cancelled before this runs is no longer held: it is not reported again.
-                if (order == null || !m_Orders.ContainsKey(order.ID))
+                // One that was modified is left to the work queued for its replacement, so the old
+                // parameters are never filled.
+                if (!IsCurrentOrder(order))
                     return;
 
                 // Submit submited event for this order
@@ -392,6 +437,8 @@
                 OnOrderStatusUpdated(new OrderStatusEventArgs(order.ID, status));
                 OnPortfolioItemArrived(new PortfolioItemEventArgs(item));
 
+                // Removal goes by ID, so a modification made while the fill was being reported
+                // came too late: it is dropped here and cannot fill the order a second time.
                 m_Orders.Remove(order.ID);
             }
 
@@ -406,7 +453,8 @@
 
                 Order order = objOrder as Order;
                 // An order cancelled before this runs is no longer held: it is not reported again.
-                if (order == null || !m_Orders.ContainsKey(order.ID))
+                // One that was modified is acknowledged only with its new parameters.
+                if (!IsCurrentOrder(order))
                     return;
 
                 // Submit submited event for this order
